A network that has hit its session cap is put back into the ad queue whenever a new online config lists it, so it can be shown again in the same session. A session cap lowered below the views already counted also lets one extra ad through. Session caps should hold for the whole session.

In ShowAd, a view that reaches a non-negative session cap removes the network from s_queue, and the comment there says this lasts for the rest of the session. SetConfig breaks that promise. When config.Queue is non-empty, it clears s_queue and fills it from the config ids without checking view counts. The caps loop that follows only copies m_cycleCap and m_sessionCap, and its comment admits that a lowered cap waits for the next show. So a capped network returns every time a refreshed config lists it in its queue. Nothing stops CanShowAd or ShowAd from picking it, and CacheAd will ask it to cache again.

I want the rule applied once, after the caps loop. At that point the queue is final and every manager holds its new caps. A single s_queue.RemoveAll using the same condition as ShowAd (m_sessionCap >= 0 and m_sessionViews >= m_sessionCap) handles both problems. It drops managers the rebuild put back, and it drops managers whose cap was just lowered to or below their current views. This works whether or not the queue was rebuilt. Filtering inside the rebuild loop would not be enough: it would use the old caps and would miss the case where config.Queue is empty. The lambda is inside AdManager, so it can read the private counters.

For example, a network with a cap of 3 is removed after its third view. Today a SetConfig that lists it puts it back, and ShowAd shows it a fourth time before removing it again. After the fix it stays out. Another example: a network at 2 views whose cap drops to 2. Today it stays queued for one more show. After the fix it is removed by SetConfig. A cap of 0 now removes a network with no views immediately, instead of after one view. This is a visible behaviour change, but it matches what the cap means. Negative caps still mean unlimited, and cycle caps keep applying from the next show.

I also need to correct the comments that describe the old behaviour, in SetConfig and in ShowAd. A test should call ShowAd until a network is session-capped, then call SetConfig with that network's id in the queue, and assert that CanShowAd still returns false for it.

@@ -66,8 +66,9 @@
         // Set the caps for each network
         foreach (KeyValuePair<string, OnlineAdManagerConfig> pair in config.ManagerConfigDict)
         {
-            // Keys with no matching instance are ignored. View counts are kept, so a lowered cap
-            // applies from the next show.
+            // Keys with no matching instance are ignored. View counts are kept, so a lowered cycle
+            // cap applies from the next show, and a session cap lowered to or below the views so
+            // far takes the network out of the queue below.
             AdManager manager = s_instances.Find((AdManager i) => { return i.Id == pair.Key; });
             if (manager)
             {
@@ -75,6 +76,13 @@
                 manager.m_sessionCap = pair.Value.sessionCap;
             }
         }
+
+        // Session-capped networks stay out for the rest of the session, even if the rebuild
+        // above put them back or their cap has just been lowered. Same rule as in ShowAd.
+        s_queue.RemoveAll((AdManager i) =>
+        {
+            return i.m_sessionCap >= 0 && i.m_sessionViews >= i.m_sessionCap;
+        });
 
         // Set the cycle flag
         s_cycle = config.Cycle;
@@ -260,8 +268,8 @@
                 instance.m_cycleViews++;
 
                 // A negative session cap means unlimited (the default is -1). Example: with a cap
-                // of 3, the third view removes the network for the rest of the session, unless
-                // SetConfig rebuilds the queue.
+                // of 3, the third view removes the network for the rest of the session. SetConfig
+                // keeps it out even when it rebuilds the queue.
                 if (instance.m_sessionCap >= 0 && instance.m_sessionViews >= instance.m_sessionCap)
                 {
                     // Instance is session capped - removing it from the queue
